Operators can only drive the PTZ pad with the mouse, so they must click and hold each small button on the always-on-top window. The numeric keypad should work too: 7/8/9/4/6/1/2/3 for the eight directions, 5 for home, and plus or minus for zoom. Each key should behave like a held button, starting the command on press and ending it on release. Keys pressed while the pad shows as offline should do nothing.

Today every command reaches the camera through a MouseDown and MouseUp pair on a pad button. The press sends the command with true and the release sends the same command with false. The constructor only wires up the connection and the initial enabled state. No keyboard handling is set up there, and probably none in the designer either, so a keypad press does nothing at all. The form already has a clear idea of which commands exist and of when the pad is usable (the Enabled flag that EnableControls spreads over every command button), so keyboard support can rest on both.

I use the numeric keypad rather than the arrow keys. Arrow keys are dialog keys in WinForms: with buttons on the form they go to focus navigation in ProcessDialogKey and never reach KeyDown, so using them would mean overriding key processing. With Num Lock on, the keypad keys arrive as Keys.NumPad0–9, Keys.Add and Keys.Subtract and pass through KeyPreview to the form's KeyDown and KeyUp. Their layout also mirrors the pad's compass layout. I set KeyPreview in the constructor and subscribe there, next to the existing connection code, so the designer file stays as it is. One static mapping from key to PTZCommands serves both press and release, which keeps the press-and-release pairing from drifting apart the way the mouse handler comment warns.

The main edge case is auto-repeat. Holding a key raises KeyDown over and over, and sending the command with true each time would flood VideoControl.PTZ. I remember the one held key and ignore further KeyDowns until it is released. That also handles a second keypad key pressed while one is held: it is ignored rather than starting an overlapping command whose release would get confused. The offline guard reads upButton.Enabled, which EnableControls sets in the same chain as every other command button, so the keyboard follows the same state the mouse does. Another risk is losing the KeyUp. If the window is deactivated while a key is held, the release goes elsewhere and the camera would keep moving, so I release the held command on Deactivate. Release only sends false when a key was actually held. With Num Lock off the digit keys map to nothing and behave as before.

Take two examples. With the pad online and Num Lock on, holding NumPad8 today sends nothing. With the change, the first KeyDown sends Up with true, the repeated KeyDowns are swallowed, and KeyUp sends Up with false, exactly as a left click on upButton does. With the pad offline, pressing Keys.Add today sends nothing and still sends nothing: the key is marked handled but no ZoomIn is sent, because upButton.Enabled is false.

A test should pin down that a KeyDown followed by repeats and a KeyUp yields exactly one true and one false for the mapped command. It should also check that Deactivate while a key is held yields the false, and that no call happens while the controls are disabled.

@@ -46,6 +46,12 @@
 			// IsPTZConnected is read right after PTZConnect returns, so if the connection is not
 			// yet up the pad opens greyed out with the title "PTZ Initializing".
 			EnableControls(VideoControl.IsPTZConnected);
+
+			// Numeric keypad keys (Num Lock on) drive the same commands as the pad buttons.
+			KeyPreview = true;
+			KeyDown += OnPadKeyDown;
+			KeyUp += OnPadKeyUp;
+			Deactivate += (sender, e) => ReleaseHeldKey();
 		}
 
 		private void OnFormClosing(Object sender, FormClosingEventArgs e)
@@ -470,6 +476,62 @@
 		}
 
 		/// <summary>
+		/// The keypad key currently held; auto-repeat and other keys are ignored until it is released.
+		/// </summary>
+		private Keys heldKey = Keys.None;
+
+		private static bool TryGetKeyCommand(Keys key, out PTZCommands command)
+		{
+			switch (key)
+			{
+				case Keys.NumPad7: command = PTZCommands.UpLeft; return true;
+				case Keys.NumPad8: command = PTZCommands.Up; return true;
+				case Keys.NumPad9: command = PTZCommands.UpRight; return true;
+				case Keys.NumPad4: command = PTZCommands.Left; return true;
+				case Keys.NumPad5: command = PTZCommands.Home; return true;
+				case Keys.NumPad6: command = PTZCommands.Right; return true;
+				case Keys.NumPad1: command = PTZCommands.DownLeft; return true;
+				case Keys.NumPad2: command = PTZCommands.Down; return true;
+				case Keys.NumPad3: command = PTZCommands.DownRight; return true;
+				case Keys.Add: command = PTZCommands.ZoomIn; return true;
+				case Keys.Subtract: command = PTZCommands.ZoomOut; return true;
+				default: command = PTZCommands.Home; return false;
+			}
+		}
+
+		private void OnPadKeyDown(Object sender, KeyEventArgs e)
+		{
+			PTZCommands command;
+			if (!TryGetKeyCommand(e.KeyCode, out command))
+				return;
+
+			e.Handled = true;
+			// upButton shares the enabled state EnableControls gives every command button.
+			if (heldKey != Keys.None || !upButton.Enabled)
+				return;
+
+			heldKey = e.KeyCode;
+			VideoControl.PTZ(command, true);
+		}
+
+		private void OnPadKeyUp(Object sender, KeyEventArgs e)
+		{
+			if (heldKey == Keys.None || e.KeyCode != heldKey)
+				return;
+
+			e.Handled = true;
+			ReleaseHeldKey();
+		}
+
+		private void ReleaseHeldKey()
+		{
+			PTZCommands command;
+			if (heldKey != Keys.None && TryGetKeyCommand(heldKey, out command))
+				VideoControl.PTZ(command, false);
+			heldKey = Keys.None;
+		}
+
+		/// <summary>
 		/// The shown designer code sets components to null and never fills it, so here only
 		/// base.Dispose does work; the null check keeps this safe if components are added later.
 		/// </summary>
